On the profile step for education and political viewpoint, a picked answer cannot be taken back. Tapping the highlighted button again just re-applies the same selection, so the only way to back out is to choose another option, such as "No Answer". Tapping an already-selected button should deselect it. Its whole group should go back to the unselected look, and the stored value should return to the unanswered state. The Next button then asks for that answer again, exactly as it does for a user who never chose one.

Every answer button on this page goes through a small handler that calls one selection helper, such as highschool_clicked calling education_high or right_clicked calling political_right. The helper highlights its button, greys out the rest of its group, sets the private key (_education or _politicalview) and writes a display string into Constants.LoginUser. None of the handlers checks what is already selected. A second tap on the highlighted button runs the same helper again and writes the same string again, and nothing visibly changes. The helper documentation says so: no group is locked, so selecting again simply re-styles the buttons. Once a user touches either group, they can switch between answers but never return to "not answered". For two questions this personal, a toggle-off is the expected behaviour of a toggle-style button.

I want a tap on the button that is already selected to clear its group, and any other tap to behave exactly as it does today. Clearing should leave the page in the state it has for a user who never answered. Every button in the group gets the unselected style (transparent fill, #dbdbdb border, #979797 text) and the stored value goes back to null.

I choose null rather than an empty string deliberately. SetInitiateEditMode's restore path checks `!= null`. For null it takes the else branch and greys out the whole group. An empty string passes that check and falls into the switch, matches no case, and leaves the buttons as they are. Null is also the value that state has before anyone answers, so storing null on clear means a later restore reproduces the cleared look. nextstep_clicked uses string.IsNullOrEmpty, so it rejects null just as it would an empty string. After a clear it shows Constants.income_nullcheck for education or Constants.political_nullcheck for the viewpoint and does not advance the carousel. That is the behaviour I want, because the answer is genuinely missing again.

The next question is how a handler knows its button is the selected one. The code offers two candidates: the private keys (_education, _politicalview) and the values on Constants.LoginUser. The private keys look natural, since they exist only to record the latest tap. They can go stale, though. The page instance is reused: ProfileSetup2 inserts an existing ps5 back into the carousel and calls SetInitiateEditMode on it again. If Constants.LoginUser.education is null by then, the else branch greys out every button but never resets _education. A stale "highschool" key would make the next high-school tap clear an already-grey group instead of selecting it. Constants.LoginUser is what validation and restore already read, so I compare against that instead.

Each handler therefore compares the stored value with the exact string its own helper writes. These are "High School", "Some College", "bachelor's", "Graduate", "Doctorate/Ph.D." and "No Answer" for education, and "Middle left", "liberal", "Conservative", "Middle Right" and "No Answer" for the viewpoint. An exact, case-sensitive comparison is enough, because every highlighted state comes from one of those helpers. A stored "HIGH SCHOOL" goes through the case-insensitive restore switch to education_high, which rewrites it as "High School" before the user can tap anything. A stored value that matches no restore case highlights no button, and it will not equal any helper's string either. Tapping any button then selects it, which is correct because nothing looked selected.

The clearing itself goes into two new helpers, one per group, placed next to the existing selection helpers and written the same way. One greys out the six education buttons, sets _education to null and writes null into Constants.LoginUser.education. The other does the same for the five political buttons and Constants.LoginUser.politicalViewpoint. As in the selection helpers, the shared value is written last, so a throw during styling leaves LoginUser unchanged. Writing the clear logic inline in eleven handlers would copy the six-button and five-button style blocks many more times. Two helpers keep each block in one place and match the file's existing structure of thin handlers over helpers.

I am leaving SetInitiateEditMode's else branches alone. They already produce the same styling, and they also run in the restore path, where writing LoginUser back to null, which it already is, adds nothing. The restore path never needs to deselect, because it only ever applies stored values.

Here is a concrete case. The user taps Graduate. Constants.LoginUser.education becomes "Graduate", the graduate button turns #6f1e5b with white text, and _education is "graduate". Under the present code a second tap calls education_graduate again, and the state stays "Graduate" with the button highlighted. Under the new handler, graduate_clicked sees that the stored value equals "Graduate" and calls the education clear helper. All six education buttons turn transparent with grey text, _education becomes null and Constants.LoginUser.education becomes null. Pressing Next then shows the education alert and returns before reaching the carousel index.

Here is a political case. The stored viewpoint is "Conservative" and the user taps Middle Right. right_clicked compares "Conservative" with "Middle Right", finds them unequal and calls political_right as before. The result is identical to today: the viewpoint becomes "Middle Right" and only the right button is highlighted. Switching answers is unaffected. The only new path is the one that starts on the currently selected button.

The two groups stay independent. Clearing education neither reads nor touches politicalViewpoint or the political buttons, and the reverse also holds. The "No Answer" buttons in both groups get the same toggle. Tapping an active "No Answer" clears it, just like any other option. "No Answer" is still a real, non-empty answer that passes validation, while the cleared state is not.

Several comments become false and need mending. The handler documentation says each handler only delegates to a helper, and the political one says each delegates to a political_ helper. Both now need to mention the clear path. The helper documentation's sentence that selecting again simply re-styles the buttons is no longer true and has to describe the deselect instead. The field comments on _education and _politicalview should say the keys are reset to null on clear. They should also say that deselection, like validation and restore, reads the stored display string rather than the key.

Nothing outside this page's own handlers changes. SetInitiateEditMode keeps its signature and behaviour, so ProfileSetup2's call on a reused page works exactly as it does now. The constructor, SetAddDots, SetDotImages and nextstep_clicked are untouched. The values written to Constants.LoginUser are the same strings as before plus null, and null was already a state the rest of the app had to handle, because it is how an unanswered field starts.

A test should pin down several behaviours. A tap on an unselected button selects it, with the same stored string as today. A second tap on the same button sets the stored value to null and leaves all buttons in its group with a transparent background, a #dbdbdb border and #979797 text. After a clear, nextstep_clicked does not change App.mainCarouselPage.CurrentPage. Clearing one group does not alter the other group's value. After a restore from "HIGH SCHOOL", a tap on high school clears rather than re-selects. A stored value outside the known set, for example "College", is treated as unselected, so the first tap selects.

@@ -16,14 +16,15 @@
     public partial class ProfileSetup5 : ContentPage
     {
         /// <summary>
-        /// Short key for the latest education choice, set by each education_ helper. It is separate
-        /// from the display string written to Constants.LoginUser.education, which is what
-        /// validation and restore read.
+        /// Short key for the latest education choice, set by each education_ helper and reset to
+        /// null when the choice is cleared. It is separate from the display string written to
+        /// Constants.LoginUser.education, which is what validation, restore and deselection read.
         /// </summary>
         string _education;
         /// <summary>
-        /// Short key for the latest political choice, set by each political_ helper. Like
-        /// _education, it is separate from the string stored on Constants.LoginUser.
+        /// Short key for the latest political choice, set by each political_ helper and reset to
+        /// null when the choice is cleared. Like _education, it is separate from the string stored
+        /// on Constants.LoginUser.
         /// </summary>
         string _politicalview;
 
@@ -101,66 +102,101 @@
         }
 
         /// <summary>
-        /// Each button handler only delegates to a helper. Taps and the restore path in
-        /// SetInitiateEditMode therefore share exactly the same styling and stored values.
+        /// Each button handler delegates to a helper. Taps and the restore path in
+        /// SetInitiateEditMode therefore share exactly the same styling and stored values. When the
+        /// stored value already equals the string the button's helper writes, the tap deselects
+        /// instead and clears the whole group.
         /// </summary>
         void highschool_clicked(object sender, EventArgs e)
         {
-            education_high();
+            if (Constants.LoginUser.education == "High School")
+                education_clear();
+            else
+                education_high();
         }
 
         void somecollege_clicked(object sender, EventArgs e)
         {
-            education_somecollege();
+            if (Constants.LoginUser.education == "Some College")
+                education_clear();
+            else
+                education_somecollege();
         }
 
         void bachelurs_clicked(object sender, EventArgs e)
         {
-            education_bachelurs();
+            if (Constants.LoginUser.education == "bachelor's")
+                education_clear();
+            else
+                education_bachelurs();
         }
 
         void graduate_clicked(object sender, EventArgs e)
         {
-            education_graduate();
+            if (Constants.LoginUser.education == "Graduate")
+                education_clear();
+            else
+                education_graduate();
         }
 
         void doctorate_clicked(object sender, EventArgs e)
         {
-            education_doctorate();
+            if (Constants.LoginUser.education == "Doctorate/Ph.D.")
+                education_clear();
+            else
+                education_doctorate();
         }
 
         void No_clicked(object sender, EventArgs e)
         {
-            education_no();
+            if (Constants.LoginUser.education == "No Answer")
+                education_clear();
+            else
+                education_no();
         }
 
         /// <summary>
         /// Political-view handlers follow the same pattern as the education ones, each delegating
-        /// to a political_ helper.
+        /// to a political_ helper, or to political_clear when its option is already stored.
         /// </summary>
         void left_clicked(object sender, EventArgs e)
         {
-            political_left();
+            if (Constants.LoginUser.politicalViewpoint == "Middle left")
+                political_clear();
+            else
+                political_left();
         }
 
         void libral_clicked(object sender, EventArgs e)
         {
-            political_libral();
+            if (Constants.LoginUser.politicalViewpoint == "liberal")
+                political_clear();
+            else
+                political_libral();
         }
 
         void conservative_clicked(object sender, EventArgs e)
         {
-            political_conservative();
+            if (Constants.LoginUser.politicalViewpoint == "Conservative")
+                political_clear();
+            else
+                political_conservative();
         }
 
         void right_clicked(object sender, EventArgs e)
         {
-            political_right();
+            if (Constants.LoginUser.politicalViewpoint == "Middle Right")
+                political_clear();
+            else
+                political_right();
         }
 
         void noans_clicked(object sender, EventArgs e)
         {
-            political_no();
+            if (Constants.LoginUser.politicalViewpoint == "No Answer")
+                political_clear();
+            else
+                political_no();
         }
         /// <summary>
         /// Shows the third dot only when App.isInitatedSectionAdded is true. It hides that dot
@@ -564,8 +600,8 @@
         /// All eleven selection helpers follow one pattern. The chosen button gets fill #6f1e5b
         /// with white text and no border. Every other button in its group gets a transparent fill,
         /// a #dbdbdb border and #979797 text. The last step writes the display string to
-        /// Constants.LoginUser. No group is locked, so selecting again simply re-styles the
-        /// buttons.
+        /// Constants.LoginUser. Tapping the already-selected button does not re-run its helper;
+        /// the handler calls the group's clear helper instead, which deselects the whole group.
         /// </summary>
         void education_high()
         {
@@ -810,6 +846,49 @@
         }
 
         /// <summary>
+        /// Clears the education choice when the selected button is tapped again. Every education
+        /// button gets the unselected style and the stored value goes back to null, the same state
+        /// as a user who never answered, so nextstep_clicked asks for an answer again.
+        /// </summary>
+        void education_clear()
+        {
+
+            _education = null;
+            highschool.BackgroundColor = Color.Transparent;
+            highschool.BorderColor = Color.FromHex("#dbdbdb");
+            highschool.TextColor = Color.FromHex("#979797");
+
+
+            somecollege.BackgroundColor = Color.Transparent;
+            somecollege.BorderColor = Color.FromHex("#dbdbdb");
+            somecollege.TextColor = Color.FromHex("#979797");
+
+
+            bachelurs.BackgroundColor = Color.Transparent;
+            bachelurs.BorderColor = Color.FromHex("#dbdbdb");
+            bachelurs.TextColor = Color.FromHex("#979797");
+
+            graduate.BackgroundColor = Color.Transparent;
+            graduate.BorderColor = Color.FromHex("#dbdbdb");
+            graduate.TextColor = Color.FromHex("#979797");
+
+
+
+            doctorate.BackgroundColor = Color.Transparent;
+            doctorate.BorderColor = Color.FromHex("#dbdbdb");
+            doctorate.TextColor = Color.FromHex("#979797");
+
+
+
+            No.BackgroundColor = Color.Transparent;
+            No.BorderColor = Color.FromHex("#dbdbdb");
+            No.TextColor = Color.FromHex("#979797");
+            // Null rather than an empty string, so a later restore takes the null branch and
+            // greys out the whole group again.
+            Constants.LoginUser.education = null;
+        }
+
+        /// <summary>
         /// Selects the middle-left political button and deselects the other four.
         /// </summary>
         void political_left()
@@ -977,6 +1056,41 @@
             // A non-empty value, so this choice satisfies the political check in nextstep_clicked.
             Constants.LoginUser.politicalViewpoint = "No Answer";
         }
+
+        /// <summary>
+        /// Clears the political choice when the selected button is tapped again and deselects all
+        /// five political buttons.
+        /// </summary>
+        void political_clear()
+        {
+
+            _politicalview = null;
+
+            noans.BackgroundColor = Color.Transparent;
+            noans.BorderColor = Color.FromHex("#dbdbdb");
+            noans.TextColor = Color.FromHex("#979797");
+
+
+            right.BackgroundColor = Color.Transparent;
+            right.BorderColor = Color.FromHex("#dbdbdb");
+            right.TextColor = Color.FromHex("#979797");
+
+
+            libral.BackgroundColor = Color.Transparent;
+            libral.BorderColor = Color.FromHex("#dbdbdb");
+            libral.TextColor = Color.FromHex("#979797");
+
+
+            conservative.BackgroundColor = Color.Transparent;
+            conservative.BorderColor = Color.FromHex("#dbdbdb");
+            conservative.TextColor = Color.FromHex("#979797");
+
+            left.BackgroundColor = Color.Transparent;
+            left.BorderColor = Color.FromHex("#dbdbdb");
+            left.TextColor = Color.FromHex("#979797");
+            // Back to the unanswered state, so the political check in nextstep_clicked blocks again.
+            Constants.LoginUser.politicalViewpoint = null;
+        }
     }
 
 
